Every channel page is shown on the same built-in background picture, and nothing outside the channel manager can change that. We want callers to be able to give a single channel its own picture, ask which picture a channel currently uses, and return either one channel or all of them to the built-in one. If the page of that channel is already built, it should take on the new picture straight away, without another channel switch. Channels that nobody has customised must look exactly as they do today, and pictures remain the property of whoever supplies them.

The background of a channel page is decided in one assignment, where the container gets GetBackgroundImage(0). The channel type plays no part in it: the literal 0 is the same whichever page is being prepared. InitData puts exactly one picture in m_lst_BackGroundImages, and its own comment says that index 0 is the only one that resolves. So the file has the beginnings of a choice of backgrounds, a list and a lookup by index, but no way for anyone to make that choice.

The most direct extension would be to add more pictures to the list and let callers pass an index. I don't like that. The index is a position in a private list, so callers would have to know the order in which pictures were added, and removing one would shift the others. What a caller actually has in mind is a channel, and ChannelTypes already names it. A dictionary from ChannelTypes to Image says that directly, and a channel with no entry simply falls back to the built-in picture.

I keep GetBackgroundImage and its bounds check as they are. With one picture in the list, index 0 returns it, index 1 returns null because the check is index >= Count, and -1 returns null as well. The new lookup by channel, GetChannelBackground, sits on top of it and asks for index 0 through a named constant when the dictionary has nothing. That leaves one source for the built-in picture and gives the bare 0 a meaning.

Take ChannelTypes.Media with nothing registered. Today its container receives the picture at index 0. Under the new lookup, TryGetValue finds no entry and the same Image object from index 0 comes back, so the result is identical down to the reference. Now suppose a caller supplies an 800 by 600 picture for Media. Today there is nowhere to hand it over, and the page gets the built-in one regardless. With the change, the next Media page gets the supplied picture, while a page for ChannelTypes.None still gets the built-in one.

Handing over a picture only for future pages would be half a feature. Someone choosing a background is most likely looking at the page it belongs to, and would see nothing happen until the page was built again. So setting a picture also has to reach containers that are already filled. For that I need to know which channel a given container was filled for, and the container itself is a plain PictureBox that carries no such information as far as this code uses it.

I could take the current channel and update only its PbxChannel. That misses a page that has been prepared but is not yet the current one, which probably is the state of the incoming page for part of a transition. It would also leave an old picture sitting in a container that is out of sight. Recording the channel type per container at the moment its Image is assigned covers all of these without any reasoning about the animation. I prefer a small private dictionary to the Tag property, since Tag is open to the whole program and something else may be using it.

The record is written right next to the Image assignment, so the two can't drift apart. It also holds when a page is prepared and then never switched in: the container really does hold that channel's picture, whether or not anyone sees it. Filling the container for another channel overwrites the entry, so the dictionary never grows beyond the number of containers.

When a picture changes, I replace it only in containers that were filled for that channel and still show the channel's previous picture. The second condition matters because FormAnimation also looks at the Image of DeskPageContainerOne and tests it against null. I don't know for certain that it ever clears or swaps that image, so this still has to be checked, but if it does, its choice should stand and not be overwritten halfway through a slide. The next page that is built picks up the registered picture in any case.

Assigning Image makes a PictureBox repaint itself, but not its children. The desk page is a child control, and if it has transparent areas it draws its parent's background as part of its own painting. Without more, the old picture would probably linger behind the widgets. Calling Invalidate(true) marks the children too, which costs one repaint and is harmless if the page turns out to be opaque.

Ownership needs a clear rule, because Image is disposable. Taking a private copy would let callers dispose theirs at once, but then the manager would have to decide when its copies can go, while other code may still hold a reference taken from a container. I leave ownership with the caller and say so in the comment: the picture has to stay undisposed while it is in use. Since containers showing the previous picture are switched over before the setter returns, that is also the point after which they no longer need it.

Passing null to the setter means going back to the built-in picture. That avoids a second method for one channel and can't leave a null entry behind, because the key is removed instead of stored. For all channels at once there is a separate reset that runs every registered channel through the same setter, so built pages are refreshed there as well. It walks over a copy of the keys, because the setter removes entries and a Dictionary doesn't reliably tolerate changes while it is being enumerated.

SizeMode stays StretchImage for every picture. A picture with a different shape from the screen will therefore be distorted, and offering Zoom would be tempting. But Zoom leaves bars in the container's back color, and the channel window's TransparencyKey is set to its own BackColor, so those bars could well become see-through to the desktop. That deserves its own decision, so the comment just states that pictures are stretched.

Existing callers aren't affected. The dock still calls GetChannel with a channel type and gets back the same kind of Channel, and no existing signature changes. The new members are instance methods, like the rest of the public surface, while the dictionaries are static to match the background list beside them. All of this runs on the UI thread, as anything touching a PictureBox must, so I add no locking.

A test should first pin that an untouched channel gets the same Image reference as before. Then it should set a picture for Media, build a Media page and compare PbxChannel.Image with it, and check that another channel still reports the built-in picture. The case most worth having is the live one: build the page first, set the picture afterwards, and expect the same container to show it, then set null and expect the built-in picture back. Registering two channels and resetting all of them covers the copied key list. Because the instance is shared, each test has to finish with a reset.

@@ -5,7 +5,8 @@
  * pages sit in different boxes. FirstSwitch, MoreChannelSwitch and EndChannelSwitch set the
  * helper's in and out channels and start it. frmHotTodayStar also stores a URL that the helper's
  * end event opens in a browser. SwitchWidgetViewMode updates the global offline flag and passes it
- * to the current desk page.
+ * to the current desk page. SetChannelBackground gives one channel its own background picture,
+ * also on a page that is already built; every other channel keeps the built-in picture.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
         private static frmChannel m_ChannelContainer;
 
         private static List<Image> m_lst_BackGroundImages = new List<Image>();
+
+        /// <summary>
+        /// 内置背景图片在 m_lst_BackGroundImages 中的下标
+        /// </summary>
+        private const int DEFAULT_BACKGROUND_INDEX = 0;
+
+        /// <summary>
+        /// 各频道自己的背景图片，没有记录的频道使用内置背景图片
+        /// </summary>
+        private static Dictionary<ChannelTypes, Image> m_dic_ChannelBackgrounds = new Dictionary<ChannelTypes, Image>();
+
+        /// <summary>
+        /// Channel that each page container was last filled for, so that a new picture can reach a
+        /// page that is already built.
+        /// </summary>
+        private static Dictionary<PictureBox, ChannelTypes> m_dic_ContainerChannels = new Dictionary<PictureBox, ChannelTypes>();
 
         /// <summary>
         /// Set by frmHotTodayStar and cleared by the end handler after it opens the browser, so the
@@ -155,7 +172,8 @@
             m_ChannelContainer = new frmChannel();
 
             // Only one image is added, so index 0 is the only index that GetBackgroundImage can
-            // resolve to an image.
+            // resolve to an image. It is the built-in picture of every channel that has none of
+            // its own.
             m_lst_BackGroundImages.Add(VirtualDesktop.virtualDesktop_BG);
         }
 
@@ -200,7 +218,10 @@
             // right, so it starts outside the visible area.
             retContainer.Visible = false;
             retContainer.Size = ResolutionDPIHelper.GetFullScreenSize();
-            retContainer.Image = GetBackgroundImage(0);
+            retContainer.Image = GetChannelBackground(index);
+            // Recorded together with the image, so SetChannelBackground knows whose picture the
+            // box holds.
+            m_dic_ContainerChannels[retContainer] = index;
             retContainer.SizeMode = PictureBoxSizeMode.StretchImage;
             retContainer.Location = new Point(retContainer.Size.Width, 0);
 
@@ -249,6 +270,37 @@
             return m_lst_BackGroundImages[index];
         }
 
+        /// <summary>
+        /// 获取频道当前使用的背景图片
+        /// </summary>
+        /// <param name="index">频道类型</param>
+        /// <returns>频道自己的背景图片，没有时返回内置背景图片</returns>
+        public Image GetChannelBackground(ChannelTypes index)
+        {
+            Image background;
+            if (m_dic_ChannelBackgrounds.TryGetValue(index, out background))
+                return background;
+            return GetBackgroundImage(DEFAULT_BACKGROUND_INDEX);
+        }
+
+        /// <summary>
+        /// 替换已经创建的频道页的背景图片
+        /// </summary>
+        private void ReplaceContainerBackground(ChannelTypes index, Image oldBackground, Image newBackground)
+        {
+            foreach (KeyValuePair<PictureBox, ChannelTypes> pair in m_dic_ContainerChannels)
+            {
+                // A box that no longer shows the channel's previous picture was changed by
+                // someone else and is left alone.
+                if (pair.Value != index || pair.Key.Image != oldBackground)
+                    continue;
+
+                pair.Key.Image = newBackground;
+                // The desk page is a child of the box and has to be repainted with it.
+                pair.Key.Invalidate(true);
+            }
+        }
+
 
         /// <summary>
         /// 第一频道进入
@@ -349,5 +401,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 设置一个频道自己的背景图片，已经创建的频道页立即更新
+        /// </summary>
+        /// <param name="index">频道类型</param>
+        /// <param name="background">背景图片，拉伸到整个屏幕；为null时恢复内置背景图片</param>
+        public void SetChannelBackground(ChannelTypes index, Image background)
+        {
+            // The caller keeps ownership of the picture and must not dispose it while the channel
+            // uses it. Boxes showing the previous picture are switched over before this returns.
+            Image oldBackground = GetChannelBackground(index);
+
+            if (background == null)
+                m_dic_ChannelBackgrounds.Remove(index);
+            else
+                m_dic_ChannelBackgrounds[index] = background;
+
+            ReplaceContainerBackground(index, oldBackground, GetChannelBackground(index));
+        }
+
+        /// <summary>
+        /// 所有频道恢复内置背景图片
+        /// </summary>
+        public void ResetChannelBackgrounds()
+        {
+            // The keys are copied because SetChannelBackground removes entries during the loop.
+            foreach (ChannelTypes index in new List<ChannelTypes>(m_dic_ChannelBackgrounds.Keys))
+            {
+                SetChannelBackground(index, null);
+            }
+        }
     }
 }
